The LEDES 98BI field definitions spell out shared details again and again. The rule that a client field keeps its own value, and otherwise takes the matching bill-to detail, is written out in full for the client's name, both address lines, city, state or region and postal code. The data type name for decimal fields is also retyped as loose text at each of the five fields that use it. One slip in any copy would make a single field behave differently from its neighbours. Each shared detail should be stated once, with every field's key, texts, order and resulting value unchanged.

The six client definitions for name, two address lines, city, state or region and postal code all have the same shape. Each passes a four-argument lambda to EBillSettingsValueView, ignores the first three arguments, and returns baseValue unless it is null or empty. Otherwise it returns one member of InvoiceData.BillToInfo. The only real differences between them are the key, the two display texts and which member is read.

The cause is simply that the fallback rule has no home of its own. It lives inside each lambda, so someone reading CLIENT_CITY has to check the direction of the negated condition again, although it is the same as in CLIENT_ADDRESS_2. If the rule ever needs to change, six places have to change together, and forgetting one gives a file where five client fields follow one policy and the sixth follows another. Nothing in the compiler would catch that.

The second repetition is smaller but of the same kind. The text "Decimal" is assigned to DataType in five definitions: the invoice tax total, the invoice net total, the line item tax rate, the line item tax total and the reported tax total. Because it is a string, a misspelling in one of them compiles without complaint. Whatever reads DataType probably compares it with a known name, so a typo would most likely show up as one field being treated as plain text.

For the client fields I want one private method, CreateClientField, which takes the key, friendly name, tooltip and a fallback, and builds the whole definition. The fallback rule then stands in one lambda. Each client entry becomes a call that states only what is particular to it. For the data type I want a private constant, DecimalDataType, holding exactly the same text.

A narrower option is to keep the object initializers and share only the choice, with a helper that takes two strings and returns the first usable one. I decide against it because both arguments would be evaluated before the call, so InvoiceData.BillToInfo would be read even when the base value is present. Today the conditional operator skips that read. If BillToInfo were null while a base value existed, the present lines would return the value and the narrower helper would throw.

That is why the fallback is a Func<string> and not a string. It also settles the other timing question. These definitions are built while the object is being constructed, and the present lambdas touch InvoiceData only when a value is asked for. A plain string argument would read InvoiceData during construction, when the invoice has probably not been supplied yet. With a delegate, the read happens at the same moment as today, inside the call that produces the value.

Some concrete values show that the result holds. Take CLIENT_CITY with an empty base value and a bill-to city of "Leeds". The present lambda finds the base value empty and returns "Leeds". The new one finds the same, invokes the fallback and returns "Leeds". With a base value of "York", both return "York" and neither looks at BillToInfo. With a base value of a single space, IsNullOrEmpty is false in both, so the space comes back as it is. I keep that on purpose, since treating blanks as missing would be a change in output and not a tidy-up.

A null in the bill-to data also behaves as before. If the base value is null and Address2 is null, the present expression returns null, and so does the new one, because the fallback's result is passed straight through. If BillToInfo itself is null and the base value is empty, reading the member still throws a null reference exception at the time the value is produced. The only difference is one more frame in the stack trace.

The method can be static, because it needs nothing from the processor. The small lambdas passed to it are written where InvoiceData is in scope, and they capture the instance just as the present ones do. Each call gets its own fallback parameter, so the six definitions cannot end up sharing one captured delegate. The entries keep their places in the list, so the order in which the definitions are appended does not move.

Three of the four parameters are strings, and swapping two of them would compile and then put a tooltip where a key belongs. That would trade one silent mistake for another. I therefore use named arguments at every call, one to a line. It costs a few lines compared with a compact call, but each entry still reads like the key, friendly name and tooltip assignments around it, and a search for a key such as CLIENT_POSTCODE still lands on its definition.

I considered going further and giving every definition in the list a builder method. The other entries differ in which optional properties they set: one invoice total sets an object type and no required flag, while the net total sets a required flag. A general method would need a row of optional parameters and would say no more than the object initializer already does. The client fields are different because they share behaviour, not just layout. The definition straight after the postal code is built without a delegate, so it stays an ordinary initializer.

The constant is deliberately limited to the data type name. The "Decimal" text has to stay character for character the same, since settings code elsewhere may compare against it or store it. I leave the casing alone and do not derive the name from typeof(decimal).Name, even though that gives the same text, because it would suggest a link to the .NET type that these definitions do not claim. A plain constant records what the value is and no more.

Callers see no difference. The format selection elsewhere creates this processor for LEDES1998BI by passing a request manager, and that construction is untouched. Both new members are private, so nothing outside gains a dependency on them. No new import is needed beyond System for Func, and the definitions' old lambdas already have the four-argument shape the method reuses. The one thing to confirm when building is that the base class has no member with either of the new names, which is unlikely and would only bring a hiding warning.

A test worth having would pin down the six client fields as a table: for each key, the expected friendly name, tooltip and bill-to member. It should use a different value in every bill-to member, so that a city wired to the state would fail. Each row should be checked with a null, an empty, a single-space and an ordinary base value, and once with BillToInfo null and a base value present, to prove that the fallback stays unread. A second check can assert that the five decimal fields still report "Decimal" as their data type. How a value is requested from a definition depends on EBillSettingsValueView, so the exact form of the test still has to be worked out against that class.

@@ -81,7 +81,7 @@
 					{
 						Key = "INVOICE_TAX_TOTAL",
 						FriendlyName = "Invoice Tax Total",
-						DataType = "Decimal",
+						DataType = DecimalDataType,
 						ObjectType = BillingObjectType.Invoice,
 						ToolTip =
 							"The sum of all LINE_ITEM_TAX_TOTAL items in this invoice. A null value would denote a tax exempt invoice."
@@ -99,7 +99,7 @@
 						Key = "INVOICE_NET_TOTAL",
 						FriendlyName = "Invoice Net Total",
 						IsRequired = true,
-						DataType = "Decimal",
+						DataType = DecimalDataType,
 						ToolTip = "The sum of all LINE_ITEM_TOTAL values in this invoice minus the INVOICE_TAX_TOTAL."
 
 						
@@ -193,54 +193,42 @@
 							"The country code of the law firm. This can be the 2- or 3-character ISO code or the full unabbreviated name of the country."
 					},
 
-					new EBillSettingsValueView((a, b, c, baseValue) =>
-						!string.IsNullOrEmpty(baseValue) ? baseValue : InvoiceData.BillToInfo.BillToCompanyName)
-					{
-						Key = "CLIENT_NAME",
-						FriendlyName = "Client Name",
-						ToolTip = "Client name."
-					},
-
-
-					new EBillSettingsValueView((a, b, c, baseValue) =>
-						!string.IsNullOrEmpty(baseValue) ? baseValue : InvoiceData.BillToInfo.Address1)
-					{
-						Key = "CLIENT_ADDRESS_1",
-						FriendlyName = "Client Address 1",
-						ToolTip = "The street address of the client."
-					},
-
-					new EBillSettingsValueView((a, b, c, baseValue) =>
-						!string.IsNullOrEmpty(baseValue) ? baseValue : InvoiceData.BillToInfo.Address2)
-					{
-						Key = "CLIENT_ADDRESS_2",
-						FriendlyName = "Client Address 2",
-						ToolTip = "Optional second street address of the client."
-					},
-
-					new EBillSettingsValueView((a, b, c, baseValue) =>
-						!string.IsNullOrEmpty(baseValue) ? baseValue : InvoiceData.BillToInfo.City)
-					{
-						Key = "CLIENT_CITY",
-						FriendlyName = "Client City",
-						ToolTip = "The city of the client."
-					},
-
-					new EBillSettingsValueView((a, b, c, baseValue) =>
-						!string.IsNullOrEmpty(baseValue) ? baseValue : InvoiceData.BillToInfo.State)
-					{
-						Key = "CLIENT_STATEorREGION",
-						FriendlyName = "Client State or Region",
-						ToolTip = "The state or region of the client."
-					},
-
-					new EBillSettingsValueView((a, b, c, baseValue) =>
-						!string.IsNullOrEmpty(baseValue) ? baseValue : InvoiceData.BillToInfo.Zip)
-					{
-						Key = "CLIENT_POSTCODE",
-						FriendlyName = "Client Postal Code",
-						ToolTip = "The postal code of the client."
-					},
+					CreateClientField(
+						key: "CLIENT_NAME",
+						friendlyName: "Client Name",
+						toolTip: "Client name.",
+						fallback: () => InvoiceData.BillToInfo.BillToCompanyName),
+
+
+					CreateClientField(
+						key: "CLIENT_ADDRESS_1",
+						friendlyName: "Client Address 1",
+						toolTip: "The street address of the client.",
+						fallback: () => InvoiceData.BillToInfo.Address1),
+
+					CreateClientField(
+						key: "CLIENT_ADDRESS_2",
+						friendlyName: "Client Address 2",
+						toolTip: "Optional second street address of the client.",
+						fallback: () => InvoiceData.BillToInfo.Address2),
+
+					CreateClientField(
+						key: "CLIENT_CITY",
+						friendlyName: "Client City",
+						toolTip: "The city of the client.",
+						fallback: () => InvoiceData.BillToInfo.City),
+
+					CreateClientField(
+						key: "CLIENT_STATEorREGION",
+						friendlyName: "Client State or Region",
+						toolTip: "The state or region of the client.",
+						fallback: () => InvoiceData.BillToInfo.State),
+
+					CreateClientField(
+						key: "CLIENT_POSTCODE",
+						friendlyName: "Client Postal Code",
+						toolTip: "The postal code of the client.",
+						fallback: () => InvoiceData.BillToInfo.Zip),
 
 					new EBillSettingsValueView
 					{
@@ -253,7 +241,7 @@
 					{
 						Key = "LINE_ITEM_TAX_RATE",
 						FriendlyName = "Line Item Tax Rate",
-						DataType = "Decimal",
+						DataType = DecimalDataType,
 						ObjectType = BillingObjectType.Invoice,
 						ToolTip =
 							"Percentage tax rate against charge. A decimal number between 0 and 1 indicating the rate of taxation on the line item.  A null (\"\") or 0 would indicate no taxes apply to the line item."
@@ -265,7 +253,7 @@
 						Key = "LINE_ITEM_TAX_TOTAL",
 						FriendlyName = "Line Item Tax Total",
 						IsRequired = true,
-						DataType = "Decimal",
+						DataType = DecimalDataType,
 						ToolTip =
 							"Total amount of tax for the line item. This must be ((LINE_ITEM_UNIT_COST * LINE_ITEM_NUMBER_OF_UNITS) + LINE_ITEM_ADJUSTMENT_AMOUNT) * LINE_ITEM_TAX_RATE."
 					},
@@ -281,7 +269,7 @@
 					{
 						Key = "INVOICE_REPORTED_TAX_TOTAL",
 						FriendlyName = "Invoice Reported Tax Total",
-						DataType = "Decimal",
+						DataType = DecimalDataType,
 						ObjectType = BillingObjectType.Invoice,
 						ToolTip = "The amount of tax in the national currency as reported to the tax authorities."
 					},
@@ -297,6 +285,29 @@
 				});
 
 		}
+
+		// Data type name shared by the decimal fields defined above.
+		private const string DecimalDataType = "Decimal";
+
+		/// <summary>
+		/// Builds the definition of a client field. Its value is the base value unless that is
+		/// null or empty, and otherwise the result of the fallback. The fallback runs only in
+		/// that case, and only when the value is produced, so it may read InvoiceData.
+		/// </summary>
+		private static EBillSettingsValueView CreateClientField(
+			string key,
+			string friendlyName,
+			string toolTip,
+			Func<string> fallback)
+		{
+			return new EBillSettingsValueView((a, b, c, baseValue) =>
+				!string.IsNullOrEmpty(baseValue) ? baseValue : fallback())
+			{
+				Key = key,
+				FriendlyName = friendlyName,
+				ToolTip = toolTip
+			};
+		}
 		
 
 	}
